The built-in animation catalogue handles thumbnail problems badly. If the named-texture store cannot be read when the catalogue is first used, the lookup error escapes while the catalogue is being built, and the entry and exit animations are then unavailable for the rest of the run. If a texture is merely absent or of the wrong kind, the thumbnail is silently blank. A missing picture should not cost users the animations: keep every entry listed, log a warning naming the texture, its category and the cause, and fill in the thumbnail on a later request once the store can be read.

The catalogue is built once, by a static constructor that runs the first time the class is touched, and every entry asks GetTexture for its thumbnail while that happens. GetTexture reads Global.Data.GetNamedTexture and returns the result through an as cast. Two kinds of failure meet there, and neither is dealt with well.

The first kind is an exception. If Global.Data is null at that moment, or the store throws for its own reasons, nothing in GetTexture stops the error and it leaves through the static constructor. In .NET that is unusually costly: the runtime wraps it in a TypeInitializationException, marks the type as failed, and throws the same wrapper on every later access. The header comment admits the constraint by saying the store must be ready before first use, but nothing enforces it and nothing recovers from it.

The second kind is quiet. When the store returns nothing, or returns an asset that is not a Texture2D, the cast gives null and the entry is created with an empty CustomThumbnail. The present comment accepts that a thumbnail may be null, and I agree with that as a result. What is missing is any sign of why. Someone looking at a blank picture cannot tell a misspelled texture name from an asset of the wrong type.

Take the first case with values. Global.Data is null and the first caller asks for the entry animations. Today GetTexture("icanim_InstanceShow") raises a NullReferenceException, the caller receives a TypeInitializationException, and a second call a minute later receives it again even if Global.Data has been set meanwhile. With the new code the same call catches the exception, records icanim_InstanceShow as pending, logs one warning and returns null, so the caller gets its list with the one entry and an empty thumbnail.

The minute-later call then goes differently too. The getter sees that the entry's GUID is among the pending names, looks the texture up again, and puts the result into CustomThumbnail before handing the list back. If the store works by then, the name leaves the pending set and no further lookups happen for it. The list and the entry are the same objects as before, so anyone already holding them sees the picture as well.

For the quiet case, suppose the store holds a RenderTexture under icanim_InstanceHide. Today the cast yields null and that is all anyone learns. Afterwards the result is still null, but the warning names icanim_InstanceHide, the exit category and the type RenderTexture. If the store holds nothing under that name, a separate message says it is missing. Keeping these two apart matters because the fixes differ: one is a name or registration problem, the other an import problem.

I catch the error inside GetTexture rather than around the collectors in the static constructor. Catching further out would save the class from being marked as failed, but it would lose the whole category's list, and an empty list is a worse answer than a list with a blank picture. The thumbnail is the only part of an entry that depends on the store, so that is the right width for the safety net. An error from creating a sample instance is a programming mistake, and it should still surface as it does now.

The catch takes Exception in general. I would normally prefer something narrower, but I do not know which exceptions the store raises, and a null Global.Data and a failing store need the same treatment here. To make up for the breadth, the warning carries the whole exception, not only its message. That matters for wrapped errors, where the outer message says little and the inner one holds the cause.

Retrying needs a limit, or it turns into noise. Only names whose lookup threw are tried again. A texture that the store answers for, even with null or the wrong type, counts as settled: it is warned about once and left alone. For names that keep throwing, the warning is tied to HashSet.Add returning true, so it appears on the first failure and stays silent on repeats. A panel that reads the catalogue often will not flood the console.

The retry uses the entry's GUID as the texture name. That holds for each of the three entries, where the string given to GetTexture and the GUID on the next line are identical. It is a convention, though, so I state it in a comment beside the loop; an entry added later with a different GUID would still get its warning but would not be refilled. The pending set is a field with its own initializer, and C# runs those before the static constructor body, so it exists by the time the collectors call GetTexture.

GetTexture also needs to know the category to name it in the message, so the three collectors pass their category key along. The emphasis entry goes through the same lookup and gets the same warnings. The refill happens only for a category read through the two getters, so an emphasis thumbnail that failed at first stays empty. I leave that as it is, since giving that category a getter would be a separate feature.

For callers the signatures of GetShowGraphicAnimates and GetExitGraphicAnimates do not change, and both still return the stored collection. Existing tests call them by name and expect exactly one entry from each, which continues to hold. The one difference a caller can notice is that a store failure now shows up as an entry without a thumbnail instead of an exception. Code that draws CustomThumbnail already had to cope with null because of the cast, though I still have to check that it does. The header comment has to change as well, since its claim about the store being ready first no longer holds.

A test should pin down the recovery, since that is the part most easily broken. With a store that throws on first use, the entry getter should return one entry with a null CustomThumbnail and produce three warnings, one for each built-in texture; a second call while the store still throws should add no warning; and once the store works, the next call should return the same entry with its texture set. Two smaller cases cover the missing texture and the wrong type, each checking that the message contains the texture name. Because the state is static, these need the class to start fresh, probably through a separate domain or by resetting it with reflection.

@@ -3,9 +3,11 @@
  * entry, emphasis and exit. The static constructor fills the map once, the first time the class is
  * touched, by calling one collector per category. Each collector returns a list holding one
  * ICanvasAnimateData whose sample instance starts at 0 and has an empty target. Thumbnails are
- * fetched from the global named-texture store at that moment, so the store must be ready before
- * first use. The getters hand back the stored collections themselves rather than copies.
+ * fetched from the global named-texture store at that moment. If the store cannot be read yet, the
+ * entry is kept without a thumbnail, a warning is logged, and the getters look the texture up again
+ * on later calls. The getters hand back the stored collections themselves rather than copies.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,12 +32,51 @@
         map.Add(typeKeyword_disappear, collectBuiltInAnimateExit());
     }
 
-    private static Texture2D GetTexture(string texName)
+    /// <summary>
+    /// Names of the thumbnails whose lookup threw. The getters try these again; a texture that is
+    /// missing or of the wrong type is not kept here.
+    /// </summary>
+    private static readonly HashSet<string> pendingThumbnails = new HashSet<string>();
+
+    /// <summary>
+    /// Looks up a thumbnail. A failure is logged and gives null, because an exception leaving the
+    /// static constructor would make the whole class unusable.
+    /// </summary>
+    private static Texture2D GetTexture(string typeKeyword, string texName)
     {
-        // The as cast yields null instead of throwing when the asset is not a Texture2D, so a
-        // thumbnail may be null.
-        var asset = Global.Data.GetNamedTexture(texName);
-        return asset as Texture2D;
+        try
+        {
+            var asset = Global.Data.GetNamedTexture(texName);
+            pendingThumbnails.Remove(texName);
+
+            // The as cast yields null instead of throwing when the asset is not a Texture2D, so a
+            // thumbnail may be null.
+            var texture = asset as Texture2D;
+            if (asset == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Animation thumbnail '{0}' (category '{1}') is missing from the named-texture store.",
+                    texName, typeKeyword));
+            }
+            else if (texture == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Animation thumbnail '{0}' (category '{1}') is a {2}, but a Texture2D is needed.",
+                    texName, typeKeyword, asset.GetType().Name));
+            }
+            return texture;
+        }
+        catch (Exception ex)
+        {
+            // Add returns false for a repeated failure, so each texture is reported only once.
+            if (pendingThumbnails.Add(texName))
+            {
+                Debug.LogWarning(string.Format(
+                    "Animation thumbnail '{0}' (category '{1}') could not be read and will be tried again later. Cause: {2}",
+                    texName, typeKeyword, ex));
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -48,7 +89,7 @@
         // default speed of 1.
         collection.Add(new ICanvasAnimateData()
         {
-            CustomThumbnail = GetTexture("icanim_InstanceHide"),
+            CustomThumbnail = GetTexture(typeKeyword_disappear, "icanim_InstanceHide"),
             GUID = "icanim_InstanceHide",
             Name = "无",
             sampleInstance = new icanim_InstanceHide() {
@@ -70,7 +111,7 @@
         List<ICanvasAnimateData> collection = new List<ICanvasAnimateData>();
         collection.Add(new ICanvasAnimateData()
         {
-            CustomThumbnail = GetTexture("icanim_KeepVisible"),
+            CustomThumbnail = GetTexture(typeKeyword_strong, "icanim_KeepVisible"),
             GUID = "icanim_KeepVisible",
             Name = "无",
             sampleInstance = new icanim_KeepVisible() {
@@ -92,7 +133,7 @@
         List<ICanvasAnimateData> collection = new List<ICanvasAnimateData>();
         collection.Add(new ICanvasAnimateData()
         {
-            CustomThumbnail = GetTexture("icanim_InstanceShow"),
+            CustomThumbnail = GetTexture(typeKeyword_show, "icanim_InstanceShow"),
             GUID = "icanim_InstanceShow",
             Name = "无",
             sampleInstance = new icanim_InstanceShow
@@ -113,9 +154,7 @@
     /// <returns></returns>
     internal static ICollection<ICanvasAnimateData> GetShowGraphicAnimates()
     {
-        // The key always exists because the static constructor adds it. The shared list is
-        // returned, so a change made by one caller is seen by every later caller.
-        return map[typeKeyword_show];
+        return GetAnimates(typeKeyword_show);
     }
 
     /// <summary>
@@ -124,6 +163,26 @@
     /// <returns></returns>
     internal static ICollection<ICanvasAnimateData> GetExitGraphicAnimates()
     {
-        return map[typeKeyword_disappear];
+        return GetAnimates(typeKeyword_disappear);
+    }
+
+    /// <summary>
+    /// Returns the stored list of a category, after another try at the thumbnails that could not
+    /// be read before.
+    /// </summary>
+    private static ICollection<ICanvasAnimateData> GetAnimates(string typeKeyword)
+    {
+        // The key always exists because the static constructor adds it. The shared list is
+        // returned, so a change made by one caller is seen by every later caller.
+        var animates = map[typeKeyword];
+        foreach (var data in animates)
+        {
+            // Every built-in entry uses its texture name as its GUID.
+            if (pendingThumbnails.Contains(data.GUID))
+            {
+                data.CustomThumbnail = GetTexture(typeKeyword, data.GUID);
+            }
+        }
+        return animates;
     }
 }
